When several product images are added in a row with 連続登録, the screen gives no sign that anything happened: the inputs just go blank and the notice reads as it did on opening. Users cannot tell whether an image was taken, or which ones they have already added, so it is easy to add one twice or miss one. After each continuous register, the notice should also say how many images were added since the screen was opened and list their names in order, counting unnamed ones too. Until then the notice should read exactly as today.

The page is built around adding images to a list held in the session, and 連続登録 exists so that a user can add several without leaving. Once its append has succeeded, the handler empties txt商品画像_ファイル大名 and sets the upload data to null, and that is all it does. From the user's side the form is blank again, which is also how it looks after a reset. Nothing on the screen separates "your image was taken" from "your input was thrown away".

The notice in lblMessage is the natural place to answer that. It already tells the user that nothing takes effect until the previous screen's button is pressed, which is precisely what someone with a few pending images needs to keep in mind. Today its text is a single string.Format over the action type, so it has no room for what has happened since the page opened. Putting the pending images next to that warning makes both more useful, and it needs no new control in the markup.

To list names I have to remember them, because the handler clears the text box. I considered reading them back from the product's own image list, which would be the most direct source. That list can also hold images that were there before this page opened, though, so it would not answer "what did I just add". A separate record of names, filled only by the continuous path, says exactly that.

Where to keep the record is the main choice. ViewState would tie it to the page and need no reset, but if the browser resubmits a post, the old ViewState comes back with it. The image would then be appended to the session a second time while the notice still counted it once. Keeping the names in the session, under a key built from the class name just as SessionReturnPath does, makes the record grow together with the images. A resubmitted post then shows the name twice, which is the truth and helps the user spot the duplicate.

The price of session storage is that names outlive the visit, so SetUpPage has to start with an empty record before it builds the notice. That gives "since the screen was opened" its meaning: leaving and coming back begins a new count, even though earlier images are probably still pending in the product. The wording says the images were added on this screen, so it does not claim to be a total for the product. Two tabs in one session share the record, but they share the product being edited as well, so I accept that.

The getter creates an empty list when the session has none, rather than handing back null. A page opened before this code is in place could post back without ever having gone through the new reset, and it would be unpleasant to fail right after the image was appended. The cost is a few lines, and both the handler and the message builder can use the list without checking it.

In the handler the order matters. The name must be recorded before txt商品画像_ファイル大名 is emptied, otherwise every entry would be blank. It must also come after the early return, so that a rejected attempt adds nothing to the count. I record it in the handler and not in the shared 登録 helper, because the single register goes straight back and nobody would read the notice there.

Take a page opened with SessionReturnPath set to "商品Modify.aspx", where the user adds front.jpg and then side.jpg by 連続登録. Under the present lines the notice is "前画面の修正ボタンを押すまでは、内容は反映されません。" on opening and is the same after both. Under the new lines the opening text is identical, because an empty record contributes an empty string. After the second image the same sentence is followed by a line break and "この画面で追加した画像（2件）：front.jpg、side.jpg".

Names are typed by the user and a Label writes its Text as markup, so each name is passed through HttpUtility.HtmlEncode before it is joined. A name such as a<b>.jpg becomes a&lt;b&gt;.jpg in the text and reads correctly on the screen. The line break is mine and stays outside the encoding. A blank name is probably stopped by validation, but I would rather not depend on that: it appears as "（名称なし）", so the count and the list always agree.

Reusing SetUpPage_lblMessage to refresh the notice keeps the wording in one place instead of copying the sentence into the handler. It does mean that the switch on SessionReturnPath now runs after each continuous register as well as on the first load. A value that passed on opening passes again, and if the path has changed in between, the notice follows the new redirect target. An unknown value still throws ArgumentOutOfRangeException, now possibly on a postback too, so the comment that limits it to the first load has to be corrected. The header comment should mention the new listing as well.

One thing still has to be checked in the markup. If the buttons post back through an asynchronous panel, lblMessage must lie in a region that such a postback refreshes, or the new text will be set on the server and never reach the browser. I do not expect any other part of the program to be affected, since the new members are private and SessionReturnPath keeps its type and meaning.

A test should pin down the opening notice for both return paths, character for character, and then the text after one and after two continuous registers, including the order of the names. It should also cover a rejected attempt leaving the count alone, a name with angle brackets, a blank name, and a fresh opening that starts without the earlier names. A reset between two additions is worth one case too: it clears the inputs, and the listed images should remain.

@@ -3,10 +3,12 @@
  * with the product screen that opened this page. The on-screen notice tells the user that nothing
  * takes effect until that screen's own button is pressed. The caller must set SessionReturnPath
  * before navigating here, because it chooses both the notice wording and the redirect target.
- * Register adds one image and goes back, while continuous register adds one and clears the inputs
- * for the next. Both go through the 登録 helper, which validates and appends.
+ * Register adds one image and goes back, while continuous register adds one, lists it in the
+ * notice and clears the inputs for the next. Both go through the 登録 helper, which validates and
+ * appends.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -41,6 +43,31 @@
             get { return (string)System.Web.HttpContext.Current.Session[SessionKey_ReturnPath]; }
             set { System.Web.HttpContext.Current.Session[SessionKey_ReturnPath] = value; }
         }
+
+        /// <summary>
+        /// [追加済み画像名]についてのキー
+        /// </summary>
+        private static readonly string SessionKey_追加済み画像名 = string.Format("{0}:追加済み画像名", typeof(商品画像Register).FullName);
+
+        /// <summary>
+        /// 連続登録で追加した画像名セッション
+        /// </summary>
+        private static List<string> Session追加済み画像名
+        {
+            // Kept in the session like the images themselves, so a resubmitted post is counted in
+            // both. The getter never returns null.
+            get
+            {
+                var names = (List<string>)System.Web.HttpContext.Current.Session[SessionKey_追加済み画像名];
+                if (names == null)
+                {
+                    names = new List<string>();
+                    System.Web.HttpContext.Current.Session[SessionKey_追加済み画像名] = names;
+                }
+                return names;
+            }
+            set { System.Web.HttpContext.Current.Session[SessionKey_追加済み画像名] = value; }
+        }
         #endregion [SessionProperty]
 
         #region [Page_Load]
@@ -101,6 +128,11 @@
                 return;
             }
 
+            // 追加した画像を通知に表示する
+            // The name has to be recorded before the input is cleared below.
+            Session追加済み画像名.Add(txt商品画像_ファイル大名.Text);
+            SetUpPage_lblMessage();
+
             // 内容を消す
             txt商品画像_ファイル大名.Text = string.Empty;
             imgafile商品画像_ファイル大.UploadData = null;
@@ -165,6 +197,8 @@
         /// </summary>
         private void SetUpPage()
         {
+            // The record covers one visit only, so names from an earlier visit are dropped here.
+            Session追加済み画像名 = new List<string>();
             SetUpPage_lblMessage();
         }
 
@@ -176,7 +210,8 @@
             string actionType;
             // Only the two product screens are accepted; for example "商品Modify.aspx" puts 修正 into
             // the notice. Any other value, including null when the caller never set the path,
-            // throws ArgumentOutOfRangeException during the first load.
+            // throws ArgumentOutOfRangeException, on the first load or when continuous register
+            // refreshes the notice.
             switch (SessionReturnPath)
             {
             case "商品Register.aspx":
@@ -188,9 +223,35 @@
             default:
                 throw new ArgumentOutOfRangeException("SessionReturnPath", SessionReturnPath, "不明な値です。");
             }
-            lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", actionType);
+            lblMessage.Text = string.Format("前画面の{0}ボタンを押すまでは、内容は反映されません。", actionType)
+                + Create追加済み画像Message();
         }
         #endregion [SetUpPage]
+
+        #region [追加済み画像メッセージ作成]
+
+        /// <summary>
+        /// 追加済み画像メッセージ作成
+        /// </summary>
+        /// <returns>追加した画像がない場合は空文字</returns>
+        private static string Create追加済み画像Message()
+        {
+            var names = Session追加済み画像名;
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The label writes its text as markup, so the typed names are encoded one by one.
+            var encodedNames = new List<string>();
+            foreach (var name in names)
+            {
+                var displayName = name.Trim().Length == 0 ? "（名称なし）" : name;
+                encodedNames.Add(HttpUtility.HtmlEncode(displayName));
+            }
+            return string.Format("<br />この画面で追加した画像（{0}件）：{1}", names.Count, string.Join("、", encodedNames.ToArray()));
+        }
+        #endregion [追加済み画像メッセージ作成]
 
         #region [VOインスタンス作成]
 
